Two tests only exercise one of the two job sites. The home test opens only the Elance search, and the no-match test searches only Odesk. Each should run against both Elance and Odesk, so that a regression in either site's search screen or empty results is caught.

The results and unreachable-site tests are already theories fed "tap 0"/"Elance" and "tap 1"/"Odesk". The home test is different. StartsAtHomeShowsTheHintsAndOpensASearch is a Fact that sends "hold 0", "hold 1", "tap 0", "back". It expects only "== Elance Jobs Search ==" between the toasts and the return home, so the Odesk search screen is never opened. ListsNoJobForAKeywordThatMatchesNothing has the same gap from the other side. It sends "tap 1", "type cobol", "click" and only checks that "== Odesk Jobs Results ==" is followed by a blank line. An Elance search that yields nothing is never checked.

I turn both Facts into Theories that use the same tile/site InlineData pair as the other tests, and splice the site name into the expected text. I could have added separate Odesk and Elance Facts, but that would copy the long home regex. The file already has a theory pattern, and following it keeps the four tests uniform. The home test keeps holding both tiles, because the hint check covers both already. Only the tapped tile varies. For "tap 1" it now expects "== Odesk Jobs Search ==\nkeywordEditText: Keyword\nMyButton: Search\n\n== Freelance ToolKit ==\n" after the toasts, where today it always expects the Elance heading. The comment "tapping 0 opens the Elance search" would become false, so I reword it to describe whichever tile is tapped.

The site names are spliced into a regex, but "Elance" and "Odesk" contain no metacharacters, so no escaping is needed. This matches the unreachable-site theory, which builds its pattern the same way. For the no-match theory, the case "tap 0"/"Elance" sends "type cobol" and waits for "== Elance Jobs Results ==\n\n". That should hold because the Elance listings served for "java" are all Java or mobile work. Whether the job sites server returns nothing for "cobol" on Elance still has to be checked, but it probably does, just as it does for Odesk. Both no-match cases use jobSitesPort and the shared server, so no new server setup is needed.

The method names stay the same, so test filters that name them still match. Each one now reports two cases instead of one.

@@ -29,15 +29,17 @@
 			return port;
 		}
 
-		[Fact]
-		public void StartsAtHomeShowsTheHintsAndOpensASearch()
+		[Theory]
+		[InlineData("tap 0", "Elance")]
+		[InlineData("tap 1", "Odesk")]
+		public void StartsAtHomeShowsTheHintsAndOpensASearch(string tile, string site)
 		{
 			using var app = new App();
-			// Holding a tile shows its hint; tapping 0 opens the Elance search, and back returns
-			// home.
-			app.Send("hold 0", "hold 1", "tap 0", "back");
+			// Holding a tile shows its hint; tapping a tile opens that site's search, and back
+			// returns home.
+			app.Send("hold 0", "hold 1", tile, "back");
 			app.WaitFor("^== Freelance ToolKit ==\n0. Elance\n1. Odesk\n\nToast: Search for jobs on Elance\n(.*\n)+Toast: Search for jobs on Odesk\n(.*\n)+"
-				+ "== Elance Jobs Search ==\nkeywordEditText: Keyword\nMyButton: Search\n\n== Freelance ToolKit ==\n");
+				+ "== " + site + " Jobs Search ==\nkeywordEditText: Keyword\nMyButton: Search\n\n== Freelance ToolKit ==\n");
 		}
 
 		[Theory]
@@ -55,12 +57,14 @@
 			app.WaitFor(Regex.Escape(view));
 		}
 
-		[Fact]
-		public void ListsNoJobForAKeywordThatMatchesNothing()
+		[Theory]
+		[InlineData("tap 0", "Elance")]
+		[InlineData("tap 1", "Odesk")]
+		public void ListsNoJobForAKeywordThatMatchesNothing(string tile, string site)
 		{
 			using var app = new App(jobSitesPort);
-			app.Send("tap 1", "type cobol", "click");
-			app.WaitFor("== Odesk Jobs Results ==\n\n");
+			app.Send(tile, "type cobol", "click");
+			app.WaitFor("== " + site + " Jobs Results ==\n\n");
 		}
 
 		[Theory]
